The skill target outline goes wrong when the debug switch changes during a skill. Turned off mid-skill, the drawer stays on screen and the skill's end does not hide it; turned on again later, it can outline a skill that is already over. Turned on mid-skill, nothing appears until the next skill starts.

Setting IsOn should take effect at once. The drawer should be active only while a skill runs with the switch on, and start hidden after Initialize. SkillActionEnd and Terminate should forget the skill, so reactivating the drawer by hand draws nothing. The drawn shapes must not change.

The class has two facts to combine: whether the user wants the outline, and whether a skill is running. At present it only stores the first. IsOn is a plain auto-property, so setting it touches nothing else, and both SkillActionStart and SkillActionEnd return immediately when it is false. The skill's progress is therefore lost whenever it happens to be reported while the switch is off.

That explains each symptom. If the switch goes off after a start, the drawer object is still active, because the setter never calls SetActive. When the skill then ends, SkillActionEnd sees IsOn false and returns before SetActive(false). The drawing methods stop too, so whatever was painted last stays on screen without following the caster.

The worse result comes afterwards. Say skill A starts with the switch on and its target has a MaxWidth of 10. The switch goes off, A ends, and skill B starts with a MaxWidth of 4; both calls are ignored. The switch comes back on during B. Now IsOn is true, the drawer is still active and target still holds A's data, so all three guards in Draw pass. Facing right with only DirectionFront set, the back side is 5, half of A's width, when B calls for 2. A debugging aid that shows the wrong skill is worse than one that shows nothing.

The opposite order fails more quietly. With the switch off, a start stores nothing and shows nothing. Turning the switch on halfway through the skill leaves the drawer hidden, and IsActive returns false, so Draw returns. The user has to trigger the skill again to see its area, which is awkward when the interesting moment is the one on screen.

I want visibility to be derived from the two facts in one place, and recomputed whenever either changes. SkillActionStart and SkillActionEnd should always record that a skill runs or has stopped, regardless of the switch, and the IsOn setter should apply the same rule as they do. With one private method deciding, the order of events no longer matters.

A smaller fix would be to drop the IsOn check from SkillActionEnd alone. That hides the drawer at the end of the skill, but it leaves the frozen outline up between switching off and the end, and does nothing for switching on midway. Having the setter simply call SetActive with its value is no good either, because it would activate the drawer when no skill runs, and the old target would still be there to draw.

The start needs some care. Today, with the switch off, the skill argument is never looked into. If I read skill.Active.Target unconditionally, a skill lacking that data could start throwing for people who never enabled the debug view. So I keep the skill itself and read its target only when the outline is to be shown. With the switch on, the read still happens inside SkillActionStart, exactly as now. With it off, the read moves to the moment the switch comes on, and a skill with missing data would fail there instead.

Keeping the skill does assume that the object stays valid for as long as the skill runs. It is probably a view on a table row, so that should hold, but it is worth checking that the instance is not reused for other rows. I track running with a separate flag rather than by comparing the stored skill with null, so nothing depends on what kind of type it is.

Once target is non-null only while the switch is on and a skill runs, the guards at the top of Draw and DrawTargetAim reduce to one question: is there a target, and is the drawer active? Both methods repeat the same three checks, so I put that question in a shared helper. The separate IsOn check becomes redundant, since switching off clears target. The code below the guards, which works out the sides and corner points, stays as it is.

Replaying the example under the new rule: switching off during A clears target and hides the drawer. A's end and B's start are both recorded while it remains hidden. Switching on during B reads B's target and activates the drawer, so the next Draw gives a back side of 2. If the switch comes on after B has ended instead, the running flag is false, target is null and the drawer stays hidden.

Initialize and Terminate belong to the same rule. The freshly instantiated drawer takes whatever active state its prefab has, so I apply the rule right after naming it; with no skill running it is hidden. Terminate should end the running skill before destroying the object, otherwise a later Initialize could bring back an outline from before. The existing null check in SetActive already covers switching or starting a skill when there is no drawer.

SetActive stays public and still acts directly on the game object. One thing does change around it: after SkillActionEnd the target is gone, so forcing the drawer active by hand no longer lets Draw paint the finished skill. A manual override also lasts only until the next start, end or real change of the switch, which deserves a comment. Assigning IsOn its current value does nothing, so code that writes the switch every frame neither re-reads the target nor fights an override.

For callers, the members and signatures stay put. I know that the Action class checks IsOn and IsActive around its drawing calls; activating the drawer as soon as the switch comes on suits that, because waiting for a first Draw could mean it never arrives. What still has to be checked is whether the code reporting skill starts does so when the switch is off. If it filters on IsOn itself, switching on midway will still show nothing.

Tests should pin the order of events, through IsActive. On, start, off must report false at once, and on again before the end must report true. Off, start, on must report true, and a following end false. Off, start, end, on must stay false. The case with A and B needs a check that the second skill's target is the one used. I would also cover Initialize with no skill running, and Terminate during a skill followed by another Initialize, both of which must leave the drawer hidden.

@@ -1,6 +1,8 @@
 /*
- * Draws a magenta outline of a skill's target area for debugging. SkillActionStart records the
- * active skill's target data and shows the drawer, and SkillActionEnd hides it. In between, the
+ * Draws a magenta outline of a skill's target area for debugging. SkillActionStart and
+ * SkillActionEnd mark the time in which a skill runs, and IsOn is the user's switch. The drawer
+ * is shown only while a skill runs with the switch on, in whichever order the two came about, and
+ * the skill's target data is read at the moment it is shown. While it is shown, the
  * caller passes either the caster's position and facing to Draw, or four corner points to
  * DrawTargetAim. The parameterless Draw does nothing, so drawing happens only through those two
  * calls. Initialize takes the drawer's name and must run before the rest.
@@ -18,9 +20,21 @@
     public class DrawSkill : IDraw
     {
         /// <summary>
-        /// Kept after SkillActionEnd; only the drawer's hidden state stops further drawing.
+        /// Target area of the outline being shown. Null while IsOn is false or no skill runs, so
+        /// the drawing methods need no separate check for either.
         /// </summary>
         Logic.NTable.NFlyweight.NBattle.Target.Flyweight target;
+
+        /// <summary>
+        /// The skill passed to the last SkillActionStart. Only used while _isSkillRunning is true.
+        /// </summary>
+        private Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight _skill;
+
+        /// <summary>
+        /// True from SkillActionStart to SkillActionEnd, whatever the value of IsOn.
+        /// </summary>
+        private bool _isSkillRunning;
+        private bool _isOn;
         private DebugRectCenterDrawer _debugRect;
 
         public DrawSkill()
@@ -28,10 +42,26 @@
         }
 
         #region IDraw
+        /// <summary>
+        /// Takes effect at once, also in the middle of a skill: switching off hides the drawer,
+        /// switching on shows it if a skill runs. Setting the current value again does nothing.
+        /// </summary>
         public bool IsOn
         {
-            get;
-            set;
+            get
+            {
+                return _isOn;
+            }
+            set
+            {
+                if (_isOn == value)
+                {
+                    return;
+                }
+
+                _isOn = value;
+                RefreshOutline();
+            }
         }
 
         public void Initialize(string name)
@@ -40,14 +70,20 @@
             _debugRect = (DebugRectCenterDrawer)UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(@"Debug/DebugRectCenterDrawer", typeof(DebugRectCenterDrawer)));
             _debugRect.Initialize(Color.magenta);
             _debugRect.name = name;
+
+            // The prefab may be saved as active, so bring the new drawer in line with our state.
+            RefreshOutline();
         }
 
         /// <summary>
         /// Needs a prior Initialize. Afterwards IsActive reports false, so both drawing methods
-        /// return early.
+        /// return early. A running skill is forgotten, so that it does not reappear after another
+        /// Initialize.
         /// </summary>
         public void Terminate()
         {
+            SkillActionEnd();
+
             UnityEngine.Object.Destroy(_debugRect.gameObject);
             UnityEngine.Object.Destroy(_debugRect);
             _debugRect = null;
@@ -60,17 +96,7 @@
 
         public void Draw(Vector3 position, bool right)
         {
-            if (!IsOn)
-            {
-                return;
-            }
-            // 그리기가 아직 실행 중이라면 업데이트
-            if (!IsActive())
-            {
-                return;
-            }
-
-            if (null == target)
+            if (!CanDraw())
             {
                 return;
             }
@@ -115,17 +141,7 @@
         /// </summary>
         public void DrawTargetAim(Vector2[] targetAim)
         {
-            if (!IsOn)
-            {
-                return;
-            }
-            // 그리기가 아직 실행 중이라면 업데이트
-            if (!IsActive())
-            {
-                return;
-            }
-
-            if (null == target)
+            if (!CanDraw())
             {
                 return;
             }
@@ -152,6 +168,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Acts on the drawer directly. The result lasts until the next skill start, skill end or
+        /// change of IsOn, each of which sets the drawer's state anew.
+        /// </summary>
         public void SetActive(bool isActive)
         {
             if (null != _debugRect)
@@ -162,29 +182,44 @@
         #endregion
 
         /// <summary>
-        /// Ignored while IsOn is false, so no target is stored and the drawer stays hidden.
+        /// Recorded even while IsOn is false. The drawer then stays hidden, and the skill's data
+        /// is not read until IsOn is switched on.
         /// </summary>
         public void SkillActionStart(Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight skill)
         {
-            if (!IsOn)
-            {
-                return;
-            }
-
-            target = skill.Active.Target;
-            SetActive(true);
-        }
-        /// <summary>
-        /// Hides the drawer but keeps target. If IsOn was switched off after the start, this
-        /// returns without hiding, so the drawer stays active.
+            _skill = skill;
+            _isSkillRunning = true;
+            RefreshOutline();
+        }
+        /// <summary>
+        /// Hides the drawer and clears target, whatever the value of IsOn.
         /// </summary>
         public void SkillActionEnd()
         {
-            if (!IsOn)
-            {
-                return;
-            }
-            SetActive(false);
+            _isSkillRunning = false;
+            RefreshOutline();
+        }
+
+        /// <summary>
+        /// A target exists only while IsOn is true and a skill runs. The drawer can still be
+        /// missing, or hidden through SetActive.
+        /// </summary>
+        private bool CanDraw()
+        {
+            // 그리기가 아직 실행 중이라면 업데이트
+            return null != target && IsActive();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the outline is shown. Must run after every change
+        /// of _isOn, _isSkillRunning or _skill.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            bool isShown = _isOn && _isSkillRunning;
+
+            target = isShown ? _skill.Active.Target : null;
+            SetActive(isShown);
         }
     }
 }
